The muting tests only cover the case where every member of a correlation is muted and the correlation disappears with them. Nothing checks that a correlation stays when one of its members is still unmuted, or that muting a correlation's own indicator id leaves its member findings counted. A regression there would silently hide evidence or over-mute, so both cases need coverage.

The existing muting test builds two process findings, `a` and `b`, whose titles normalize to the same key, "M:fatal (pid #)". It also builds a correlation keyed by its indicator id "ind" that points at both. It mutes the shared key and expects a Safe verdict with a score of 0, because the correlation has only muted members. It also checks that an empty mute set leaves the risk score unchanged. The test name promises that rules and correlations whose members are all muted are dropped. That implies a correlation with at least one unmuted member must survive, and this is exactly the branch no test exercises. Because `a` and `b` share one key, that fixture cannot express a partial mute at all.

Second, `FindingRule.KeyOf(corr)` is asserted to be "ind", but that key is never used as a mute entry. So it is unproven that muting a correlation removes only the correlation and not the findings it links.

For the partial case I want a separate fact with two members whose keys differ. I keep `a` with title "Fatal (PID 8352)" and add `c` with "Injected (PID 12)", which should normalize to "M:injected (pid #)". I assert that key so the fixture's premise is pinned down. I mute only `a`'s key over [a, c, corr] and compare against `RiskScorer.Summarize([c, corr])`. Comparing against the scorer itself is better than hard-coding a score. The scoring weights are not what this test is about, and `SummarizeWithout` probably filters and then delegates to `Summarize`, the same relation the existing empty-set assertion relies on. I compare RiskScore, Verdict and Headlines. I also check `Critical` is 1: `a` is gone, `c` remains, and the High correlation does not affect that count. Muting both process keys then leaves the correlation with no live members. It should vanish, giving Safe and 0. That mirrors the existing expectation from a second angle.

For the indicator-id case I extend the existing test rather than start a new one, since it already has `a`, `b`, `corr` and `all`. Muting { "ind" } over [a, b, corr] should match `RiskScorer.Summarize([a, b]).RiskScore`, and `Critical` should stay 2.

To illustrate: today, muting "M:fatal (pid #)" over [a, c, corr] has no assertion at all. With the new test it must equal the summary of [c, corr], with one Critical. Muting "ind" over [a, b, corr] is likewise unchecked today. Afterwards it must score the same as [a, b] alone, with two Critical findings counted. No production code changes. The new fact sits before the existing muting test so the related cases read together. The existing assertions stay exactly as they are.

@@ -54,6 +54,30 @@
     }
 
     [Fact]
+    public void Muting_KeepsCorrelationWithAnUnmutedMember()
+    {
+        // The two members normalize to different keys, so muting one of them leaves the
+        // correlation with a live member and it must still count.
+        var a = F(FindingCategory.LiveProcess, Severity.Critical, 90, "Fatal (PID 8352)");
+        var c = F(FindingCategory.LiveProcess, Severity.Critical, 90, "Injected (PID 12)");
+        var corr = F(FindingCategory.Correlation, Severity.High, 80, "Correlated", "ind");
+        corr.RelatedFindingIds.AddRange([a.Id, c.Id]);
+        Assert.Equal("M:injected (pid #)", FindingRule.KeyOf(c));
+
+        var all = new List<Finding> { a, c, corr };
+        var kept = FindingRule.SummarizeWithout(all, new HashSet<string> { "M:fatal (pid #)" });
+        var expected = RiskScorer.Summarize([c, corr]);
+        Assert.Equal(expected.RiskScore, kept.RiskScore);
+        Assert.Equal(expected.Verdict, kept.Verdict);
+        Assert.Equal(expected.Headlines, kept.Headlines);
+        Assert.Equal(1, kept.Critical);
+        // Muting the second member as well leaves the correlation with no live members.
+        var none = FindingRule.SummarizeWithout(all, new HashSet<string> { "M:fatal (pid #)", "M:injected (pid #)" });
+        Assert.Equal(RiskVerdict.Safe, none.Verdict);
+        Assert.Equal(0, none.RiskScore);
+    }
+
+    [Fact]
     public void Muting_DropsRulesAndCorrelationsWhoseMembersAreAllMuted()
     {
         // The two titles differ in PID and a trailing path, yet they normalize to one key, so
@@ -77,6 +101,11 @@
         Assert.Equal(0, muted.RiskScore);
         // An empty mute set gives the same score as calling Summarize directly.
         Assert.Equal(RiskScorer.Summarize(all).RiskScore, FindingRule.SummarizeWithout(all, new HashSet<string>()).RiskScore);
+        // Muting the correlation's indicator id drops only the correlation; the process findings
+        // it points at still count.
+        var corrMuted = FindingRule.SummarizeWithout(all, new HashSet<string> { "ind" });
+        Assert.Equal(RiskScorer.Summarize([a, b]).RiskScore, corrMuted.RiskScore);
+        Assert.Equal(2, corrMuted.Critical);
     }
 
     [Fact]
